Adding a tank to a site and updating one each spell out the same seven tank values as stored procedure parameters, in two separate lists that must agree in name and order. Nothing ties the lists together, so a new or renamed tank field has to be handled twice, and a slip in one leaves insert and update storing different things. State the set of tank values once and have both operations use it. Callers must notice nothing: same signatures, same procedures, same parameter names, values and order, same results.

InsertSiteTanks and UpdateSiteTanks both describe a tank to the database, and they do it with two handwritten lists. Each list opens with the same seven parameters in the same order: @vSiteId, @vTankId, @vProdId, @vPrimaryTankId, @vPrimBlendPercentage, @vSecondaryTankId and @vTType. Only after those do they part ways. The insert goes on with @vUserName and the output parameter @iResult, while the update goes on with @vListTankId, @vUserName and @vTimeStamp.

The weakness is that this agreement is kept by hand. The parameter names are plain strings, so the compiler has no opinion when one list says something the other does not. If a tank gains a field, or a procedure parameter is renamed, whoever makes the change has to remember both places. A miss would probably show up only when that one operation runs against the database, or worse, as a tank that is stored one way when added and another way when updated.

I want the seven common parameters written in one place, with each operation supplying only what is its own. A private static helper, SiteTankFields, fits this: it takes the seven values as strings, followed by a params array for the operation's own parameters, and returns one SqlParameter array. Because the seven are a common prefix in both lists, putting the operation's own parameters behind them reproduces both sequences exactly. I don't have to argue about whether order matters to the procedures, since it does not move.

Take an insert with "Z81", "2", "0", "", null, "", "2", "0", "sysadmin". Today the call gets @vSiteId "Z81", @vTankId "2", @vProdId "0", an empty @vPrimaryTankId, a null @vPrimBlendPercentage, an empty @vSecondaryTankId, @vTType "2", @vUserName "sysadmin" and then pResult. With the helper the elements 0 to 6 go in as the seven values, and element 8 and pResult follow, so the nine parameters come out the same. Element 7 is skipped today and is still skipped.

The null in that example deserves attention, because a null blend percentage is a normal input for a tank that is not blended. It reaches SitesDb.In as a string expression now and it still does from the helper, whose argument is also declared as string. So whatever In does with null today, it does afterwards. I add no checks or conversions in the helper; turning null into something else there would change what is stored.

For the update, take site "Z75", tank "3", product "0", primary "2", blend "60", secondary "2", type "7", list tank "1" and user "sysadmin", with a row version. The present list sends the seven tank values, then @vListTankId "1", @vUserName and @vTimeStamp. The new call sends the same ten in the same sequence. The two tank numbers are easy to confuse here: "3" belongs to @vTankId and "1" to @vListTankId. Keeping @vListTankId out of the helper, in the update's own part, helps to keep them apart.

The output parameter needs the same care. SitesDb.IntOf reads pResult after the call, so the very object that went into the command has to be the one that is read. The helper collects references in a List and copies those references into the array; it never clones a parameter. The pResult that IntOf receives is therefore still the one that NonQuery was given, and the insert's result is read as before.

I considered letting the helper take the insert's string array directly, since its elements 0 to 6 are already in the right order. That would force the update to pack its named arguments into an array just to have them unpacked by index, which spreads the least readable part of the insert. Folding both operations into one method with a flag is no better, as one returns an int through an output parameter and the other a DataSet. Seven strings in a row are not pretty either, but the indexes count up from 0 to 6 and the update's names match the helper's, so a swap is easy to spot.

DeleteSiteTanks stays as it is. It sends only the site, the user and the tank, so it is no user of the seven fields. The one dependency I am leaning on is that Dataset and NonQuery accept a ready-made array. They are called with differing numbers of parameters, so they are probably declared with a params array of SqlParameter, and an array then passes straight through; the build settles that. The List needs the System.Collections.Generic import.

Tests should pin that both operations carry every field to its proper place. Adding a blended tank with distinct values for product, primary, percentage, secondary and type, then reading it back, would expose any swap in the helper. Updating that tank to other distinct values, including a new tank number, covers the second caller. An insert with a null percentage, and a repeated insert that still returns -1, would cover the null path and the output parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -52,15 +53,10 @@
         {
             SqlParameter pResult = SitesDb.Out("@iResult", SqlDbType.Int, 4);
             SitesDb.NonQuery("stp_InsertSiteTanks",
-                SitesDb.In("@vSiteId", insertTanks[0]),
-                SitesDb.In("@vTankId", insertTanks[1]),
-                SitesDb.In("@vProdId", insertTanks[2]),
-                SitesDb.In("@vPrimaryTankId", insertTanks[3]),
-                SitesDb.In("@vPrimBlendPercentage", insertTanks[4]),
-                SitesDb.In("@vSecondaryTankId", insertTanks[5]),
-                SitesDb.In("@vTType", insertTanks[6]),
-                SitesDb.In("@vUserName", insertTanks[8]),
-                pResult);
+                SiteTankFields(insertTanks[0], insertTanks[1], insertTanks[2], insertTanks[3],
+                    insertTanks[4], insertTanks[5], insertTanks[6],
+                    SitesDb.In("@vUserName", insertTanks[8]),
+                    pResult));
             return SitesDb.IntOf(pResult);
         }
 
@@ -81,16 +77,11 @@
             string sSecondaryTankId, string sTType, string sListTankId, string sUserName, string sTimeStamp)
         {
             return SitesDb.Dataset("stp_UpdateSiteTanks",
-                SitesDb.In("@vSiteId", sSiteId),
-                SitesDb.In("@vTankId", sTankId),
-                SitesDb.In("@vProdId", sProdId),
-                SitesDb.In("@vPrimaryTankId", sPrimaryTankId),
-                SitesDb.In("@vPrimBlendPercentage", sPrimBlendPercentage),
-                SitesDb.In("@vSecondaryTankId", sSecondaryTankId),
-                SitesDb.In("@vTType", sTType),
-                SitesDb.In("@vListTankId", sListTankId),
-                SitesDb.In("@vUserName", sUserName),
-                SitesDb.In("@vTimeStamp", sTimeStamp));
+                SiteTankFields(sSiteId, sTankId, sProdId, sPrimaryTankId,
+                    sPrimBlendPercentage, sSecondaryTankId, sTType,
+                    SitesDb.In("@vListTankId", sListTankId),
+                    SitesDb.In("@vUserName", sUserName),
+                    SitesDb.In("@vTimeStamp", sTimeStamp)));
         }
 
         /// <summary>
@@ -100,5 +91,26 @@
         {
             SitesDb.NonQuery("stp_DeleteSiteTanks", SitesDb.In("@vSiteId", sSiteId), SitesDb.In("@vUserName", sUserName), SitesDb.In("@vTankId", sTankId));
         }
+
+        /// <summary>
+        /// The parameters that describe a tank of a site, the same for adding and for updating
+        /// one, followed by the parameters that only the calling procedure takes.
+        /// </summary>
+        private static SqlParameter[] SiteTankFields(string sSiteId, string sTankId, string sProdId, string sPrimaryTankId,
+            string sPrimBlendPercentage, string sSecondaryTankId, string sTType, params SqlParameter[] ownParameters)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                SitesDb.In("@vSiteId", sSiteId),
+                SitesDb.In("@vTankId", sTankId),
+                SitesDb.In("@vProdId", sProdId),
+                SitesDb.In("@vPrimaryTankId", sPrimaryTankId),
+                SitesDb.In("@vPrimBlendPercentage", sPrimBlendPercentage),
+                SitesDb.In("@vSecondaryTankId", sSecondaryTankId),
+                SitesDb.In("@vTType", sTType)
+            };
+            parameters.AddRange(ownParameters);
+            return parameters.ToArray();
+        }
     }
 }
